Setting a paper source's Kind to Custom when it already reports Custom silently replaces the driver's vendor-specific RawKind with the generic one, so the tray's identity is lost. The vendor number should survive that assignment. Assigning any other kind must still replace it.

PaperSource keeps one integer, _rawKind, behind both Kind and RawKind. The getter collapses every raw value above 255 to PaperSourceKind.Custom, but the setter stores (int)value unconditionally. Reading Kind and writing the same value back is therefore not neutral for a vendor source. The getter drops the vendor number, and the setter then stores the enum's own number in its place. Kind still says Custom afterwards, so nothing signals that the source may now point at a different tray.

I want the setter to store the integer only when the assigned value differs from what Kind currently reports. Comparing with this.Kind reuses the getter's rule, so the 255 threshold stays in one place. Testing explicitly for Custom together with _rawKind > 255 would also work, but it would repeat that bound. For values of 255 and below the getter is a plain cast, so an equal value means the integer is already the right one and skipping the store loses nothing.

Take a source with RawKind 300. Today, assigning Custom leaves RawKind at the underlying value of Custom, which is probably 257 as in the native enum. With the condition in place, RawKind stays 300. If a standard kind such as Upper is assigned to the same source, Kind differs from it, so its integer is stored and 300 is gone, exactly as today. An out-of-range cast such as (PaperSourceKind)400 never equals the collapsed result, so it is still stored.

One caller-visible consequence is that assigning Custom no longer resets a vendor number to the generic one. Code that wants this has to write RawKind, and the property documentation should say so. The conversions to and from the native type copy RawKind, so they do not depend on this setter. A test should pin down that 300 survives an assignment of Custom, that a standard kind replaces it, and that going from a standard kind to Custom still stores Custom's own value.

@@ -197,6 +197,8 @@
         /// <summary>
         /// Contains the best-known source for the printer.
         /// Raw values above 255 indicate a custom, vendor-specific source.
+        /// Assigning Custom to a source that is already custom keeps its raw value. To replace one
+        /// custom value with another, assign RawKind instead.
         /// </summary>
         public PaperSourceKind Kind
         {
@@ -206,6 +208,8 @@
                 // as Kind Custom while RawKind still returns 300. Values of 255 and below,
                 // negatives included, are cast straight to the enum even when no member has that
                 // number.
+                // The setter compares against this collapsed result, so all raw values above 255
+                // count as the same kind there.
                 if (_rawKind > 255)
                 {
                     return PaperSourceKind.Custom;
@@ -215,9 +219,13 @@
             }
             set
             {
-                // Writing Kind overwrites the raw integer, so a vendor value stored earlier
-                // through RawKind is lost.
-                _rawKind = (int)value;
+                // Writing back the kind that is already reported changes nothing, so a vendor value
+                // stored earlier through RawKind survives an assignment of Custom. Any other kind
+                // overwrites the raw integer, and the vendor value is then lost.
+                if (value != this.Kind)
+                {
+                    _rawKind = (int)value;
+                }
             }
         }
 
